The month card, holiday and skin gift tests only check the first claim. Nothing checks that a second claim is refused, so a fake server or model that pays these rewards twice would still pass. The other claim tests already hold their rewards to "once".

Wanted: the month card daily reward, the holiday reward and the skin gift are each shown to be refused on a repeat claim, with the balance left as it was.

The `Claim` helper loads a page's state, claims through the given delegate and asserts that the callback fired within two ticks. It then reads the reward labels off `GetRewardTwoView` and presses `Button_sure`. It covers the first claim only. In `MonthCardClaimsItsDailyReward`, `RequestGetCardReward(1, done)` is called once, and the test then reads `IsGetCurMonth` and the `MonthVip` red point from a fresh `RequestActiveVip`. `HolidayAndSkinGiftClaims` calls `Claim` twice in a row, once for `GetSevenNewYearReward` and once for `RequestNewYearSkinGift`, and checks only the labels "+30" and "+25". None of these claims is ever repeated. Today a second `RequestGetCardReward(1, ...)` that fires its callback and grants another reward would leave every assert green.

The file's own rule is that a refused repeat claim shows as a callback that never fires. The repeat checks in the seven-day, sign-in and share tests are written inline each time: a local `again` flag, a claim, two ticks, then `Assert.False(again)`. Copying that block three more times would make the month card and holiday tests noisy. So I want one helper next to `Claim`, called like it with an `Action<Action>`. `Claim` takes the same shape, so the method groups and lambdas already passed to it can be passed again unchanged. I also have the helper take a diamond reading before the attempt and compare it after. That way a refused claim is seen to pay nothing, and no particular starting balance is assumed. I compare against the reading taken just before rather than a fixed number like 87, because the "+30" and "+25" rewards may not be diamonds at all. The relative check holds whatever they are.

Placement matters for the month card. The repeat attempt goes straight after the successful claim and before the fresh `RequestActiveVip`. The later `IsGetCurMonth` and red point asserts then also prove that the refused repeat left the card state as claimed. In the holiday test, each repeat follows its own claim. The skin gift `Claim` then runs after a refused new-year repeat. That also checks that a refusal leaves nothing behind that would upset the next claim's reward panel.

For example, the month card claim shows "+30" today and the test goes on. Under the new lines, a second `RequestGetCardReward(1, done)` must leave `again` false after two ticks, and `Diamonds` must read the same before and after. If the fake server paid twice, the callback would fire and the test would fail at that point, not pass silently. For the skin gift, a repeated `RequestNewYearSkinGift` must likewise fire no callback.

Nothing existing is loosened. Every current assert stays as it is, `Claim` is untouched, and the new helper only adds checks. Its name is private to this class, so nothing else depends on it.

@@ -48,6 +48,18 @@
             if (item.gameObject.activeSelf) shown.Add(item.Find("Label_num").GetComponent<UILabel>().text);
         UICamera.Notify(GetRewardTwoView.Instance.Trans.Find("Button_sure").gameObject, "OnClick", null);
         return shown;
+    }
+
+    // Claims again after a successful claim. A refused repeat gets no callback within two ticks
+    // and leaves the diamond balance as it was just before the attempt.
+    void AssertRepeatRefused(Action<Action> claim)
+    {
+        long before = Diamonds;
+        bool again = false;
+        claim(() => again = true);
+        Sandbox.Tick(2);
+        Assert.False(again);
+        Assert.Equal(before, Diamonds);
     }
 
     /// <summary>
@@ -157,7 +169,10 @@
     {
         NetMsgControl net = Singleton<NetMsgControl>.Instance;
         Assert.Equal(new[] { "+30" }, Claim(net.RequestActiveVip, done => net.RequestGetCardReward(1, done)).ToArray());
-        // The flag and red point checks read the card state from this fresh request.
+        // The same day's reward cannot be claimed twice.
+        AssertRepeatRefused(done => net.RequestGetCardReward(1, done));
+        // The flag and red point checks read the card state from this fresh request, so they also
+        // show that the refused repeat left the card claimed.
         net.RequestActiveVip(null);
         Sandbox.Tick(2);
         Assert.True(model.IsGetCurMonth);
@@ -169,7 +184,10 @@
     {
         NetMsgControl net = Singleton<NetMsgControl>.Instance;
         Assert.Equal(new[] { "+30" }, Claim(net.RequestActiveNewYear, model.GetSevenNewYearReward).ToArray());
+        // Each reward is given once; the skin gift claim after a refused repeat must still work.
+        AssertRepeatRefused(model.GetSevenNewYearReward);
         Assert.Equal(new[] { "+25" }, Claim(net.RequestNewYearSkin, net.RequestNewYearSkinGift).ToArray());
+        AssertRepeatRefused(net.RequestNewYearSkinGift);
     }
 
     [Fact]
